The command parser accepts lines it should reject and mangles some it accepts. Its pattern only has to match somewhere inside the line, but the fields are then cut from the whole line. So a five-letter state name, a fifth field or stray text after the action all get through. A leading space becomes part of the state name, which turns " S" into a middle state. When a line is rejected, the message gives no reason. Parsing should check the whole line and ignore spaces around fields. A rejected line's message should say which field is wrong or how many fields were found.

Today Parse stores the raw line in CurrentCommand and calls IsLegal, which runs Regex.Match with a pattern that has no anchors. If the match succeeds anywhere in the line, Parse splits the entire line on commas and copies elements 0 to 3 into the four public fields. The check and the extraction therefore look at different text. The check proves only that some substring looks like a rule, while the extraction trusts the whole string.

That mismatch has concrete consequences. "abcde,#,q2,>" is accepted, because the pattern finds "bcde,#,q2,>" inside it, and _startStateName becomes "abcde", which breaks the stated 1 to 4 character limit. "q1,#,q2,>,x" is accepted with five fields, and the fifth is silently dropped. "q1,#,q2,><" is accepted, and TapeAction returns '>' because only the first character of "><" is read. Worse, " S,#,q2,>" is accepted with _startStateName equal to " S". The switch in StartState does not recognise that name, so it builds a MiddleState called " S" instead of the start state. That is a wrong machine, not merely a lax check.

Whitespace is handled inconsistently in the other direction too. "q1, #, q2, >" is rejected, because after "q1," the pattern needs an input character and finds a space. Yet a trailing "\r" left over from reading a file with Windows line endings passes today, because the unanchored pattern ignores it. The field then ends up as ">\r". It works only because TapeAction reads index 0.

The fix I want is that the fields come out of the same match that validated the line. I will anchor the pattern with ^ and $ and wrap each field in a capture group. Parse then reads Groups[1] to Groups[4] instead of splitting. Each stored field is then exactly the text the rule checked, so a state name can never exceed four characters. The input character and action are exactly one character, and nothing before or after the four fields survives. Between the anchors and the fields I allow \s* around every field and around each comma. That makes "q1, #, q2, >" legal, keeps the trailing "\r" case working, and strips the spaces instead of storing them.

One option the code itself suggests is to keep Split and trim each element, then test each element separately. That would work, but it leaves two descriptions of what a legal line is: the regex and the split logic. Reading the groups is cleaner. The only place I still split is the diagnostic path, where the line has already been rejected and I just need to explain why.

For the explanation I split the four field rules into a static string array, FieldPatterns, with a parallel FieldNames array. The full CommandPattern is built from FieldPatterns with string.Join, using ")\s*,\s*(" as the separator and "^\s*(" and ")\s*$" around the result. The per-field rules and the whole-line rule then cannot drift apart. The character classes stay exactly as they are now: [0-9a-zA-Z]{1,4}, [0-9a-zA-Z_#], [0-9a-zA-Z_]{1,4} and [0-9a-zA-Z_<>]. I drop the redundant {1} quantifiers, which change nothing. The static fields are initialised in textual order, and CommandPattern comes after FieldPatterns, so the join sees the filled array.

The diagnostic method, Diagnose, splits CurrentCommand on commas. If the count is not four, it returns "expected 4 comma-separated fields but found N". Otherwise it trims each element and tests it against "^(" plus its field pattern plus ")$". It returns the first failing field as "<field name> '<value>' is not valid". A final fallback sentence covers anything the per-field checks somehow miss, although with the patterns built from the same source that should not happen. Parse appends this reason after the existing text, so the exception reads "Illegal command " plus the line plus ": " plus the reason. The exception type stays plain Exception, and the message still begins exactly as before. Anything matching on the prefix keeps working, but the full message text does change, and that is intended.

IsLegal stays private and keeps its name. It now takes an out Match and returns match.Success, so Parse gets the groups without matching twice. A null command still goes into a Regex Match call, now the instance method on the compiled pattern. It still throws the ArgumentNullException that Regex raises for a null input, just as the static call did.

Walking the examples through the new lines: "q1,#,q2,>\r" matches with groups "q1", "#", "q2" and ">". TapeAction still returns '>', and the stored field no longer carries the "\r". " S,#,q2,>" matches with group 1 equal to "S", so StartState now produces a StartState instead of a MiddleState named " S". "abcde,#,q2,>" no longer matches because ^ forces the first group to begin at "a" and allows only four characters. It throws "Illegal command abcde,#,q2,>: start state 'abcde' is not valid". "q1,#,q2,>,x" fails at $ and throws with "expected 4 comma-separated fields but found 5". "q1,ab,q2,>" was rejected before and still is, now with "input character 'ab' is not valid".

The edge cases I care about start with the empty line. "".Split gives one empty element, so the message is "expected 4 comma-separated fields but found 1". A line of only spaces behaves the same way. Tabs count as whitespace for both \s and Trim, so tab-separated padding is accepted. A trailing "\n" is covered both by \s* and by the way $ treats a final newline. Since the fields are now always exactly one character for input and action, the InputChar comment about using "only the first character" becomes false. I will reword it to say the field is always one character, while keeping the note about '_' standing for a blank cell. TapeAction and the two state methods need no change: they still read the same fields, which now simply hold cleaner values.

The file header also describes the old behaviour: a pattern check and storing the four fields from the line. I will rewrite it to say the whole line is checked. The stored fields are the matched ones without surrounding spaces, and a rejected line raises an exception naming the offending field. The sentence about getters needing Parse first, with null fields until then, is still true and stays.

The stricter rule is visible to callers. Script lines with a comment or junk before or after the rule, which used to slip through, will now stop compilation. I consider that correct, because such lines were being interpreted in ways the author could not have meant. Lines with spaces after commas, previously rejected, now compile.

A test should pin down the five example lines above: the accepted ones with their exact field values and state types, and the rejected ones with their exact reason texts. It should also cover "q1, #, q2, >" yielding "q1", "#", "q2" and ">". Other cases are a two-character action such as "q1,#,q2,><" being rejected with "tape action '><' is not valid", and a state name of exactly four characters still being accepted so the upper bound is not off by one.

@@ -1,8 +1,9 @@
 /*
  * Splits one script line into the parts of a transition rule and turns them into states and
- * characters. Parse checks the line against a pattern and stores its four comma-separated fields
- * in the public fields. The getters read the last parsed line, so Parse must run before them;
- * until then the fields are null.
+ * characters. Parse checks the whole line against a pattern of four comma-separated fields and
+ * stores the matched fields, without surrounding spaces, in the public fields; a rejected line
+ * raises an exception that names the offending field. The getters read the last parsed line, so
+ * Parse must run before them; until then the fields are null.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,6 +20,28 @@
         public string _inputChar;
         public string _nextStateName;
         public string _tapeAction;
+        // Rules for the four fields in order: start state of 1 to 4 letters or digits, one input
+        // character that may also be '_' or '#', next state of 1 to 4 letters, digits or '_', and
+        // one action character that may also be '_', '<' or '>'.
+        private static readonly string[] FieldPatterns = new string[]
+        {
+            "[0-9a-zA-Z]{1,4}",
+            "[0-9a-zA-Z_#]",
+            "[0-9a-zA-Z_]{1,4}",
+            "[0-9a-zA-Z_<>]"
+        };
+        private static readonly string[] FieldNames = new string[]
+        {
+            "start state",
+            "input character",
+            "next state",
+            "tape action"
+        };
+        // The whole line must hold exactly these four fields; spaces around a field and a trailing
+        // line break are allowed and are not part of the field.
+        private static readonly Regex CommandPattern = new Regex(
+            @"^\s*(" + string.Join(@")\s*,\s*(", FieldPatterns) + @")\s*$",
+            RegexOptions.None);
         private string _currentCommand;
         public string CurrentCommand
         {
@@ -42,19 +65,19 @@
         public void Parse(string command)
         {
             this.CurrentCommand = command;
-            // The pattern is not anchored, so a line passes when some part of it matches, and the
-            // fields are then cut from the whole line; e.g. 'q1,#,q2,>' gives q1, #, q2 and >.
-            if (this.IsLegal())
+            // The fields come from the groups of the anchored match, so each holds exactly what
+            // was checked; e.g. ' q1, #, q2, >' gives q1, #, q2 and >.
+            Match match;
+            if (this.IsLegal(out match))
             {
-                string[] commandArray = this.CurrentCommand.Split(new char[] { ',' });
-                _startStateName = commandArray[0];
-                _inputChar = commandArray[1];
-                _nextStateName = commandArray[2];
-                _tapeAction = commandArray[3];
+                _startStateName = match.Groups[1].Value;
+                _inputChar = match.Groups[2].Value;
+                _nextStateName = match.Groups[3].Value;
+                _tapeAction = match.Groups[4].Value;
             }
             else
             {
-                throw new Exception("Illegal command " + this.CurrentCommand);
+                throw new Exception("Illegal command " + this.CurrentCommand + ": " + this.Diagnose());
             }
         }
         public State StartState()
@@ -84,7 +107,7 @@
         }
         public char InputChar()
         {
-            // Only the first character of the field is used; a '_' here matches a blank cell,
+            // The field is always one character; a '_' here matches a blank cell,
             // because the controller reads a space as '_'.
             return _inputChar[0];
         }
@@ -115,13 +138,31 @@
         {
             return _tapeAction[0];
         }
-        private bool IsLegal()
+        private bool IsLegal(out Match match)
         {
-            // Fields in order: start state of 1 to 4 letters or digits, one input character that
-            // may also be '_' or '#', next state of 1 to 4 letters, digits or '_', and one action
-            // character that may also be '_', '<' or '>'.
-            const string pattern = @"[0-9a-zA-Z]{1,4},{1}[0-9a-zA-Z_#]{1},{1}[0-9a-zA-Z_]{1,4},{1}[0-9a-zA-Z_<>]{1}";
-            return Regex.Match(this.CurrentCommand, pattern, RegexOptions.None).Success;
+            match = CommandPattern.Match(this.CurrentCommand);
+            return match.Success;
+        }
+        /// <summary>
+        /// Explain why the current command does not match
+        /// </summary>
+        private string Diagnose()
+        {
+            string[] fields = this.CurrentCommand.Split(new char[] { ',' });
+            if (fields.Length != FieldPatterns.Length)
+            {
+                return string.Format("expected {0} comma-separated fields but found {1}",
+                    FieldPatterns.Length, fields.Length);
+            }
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string field = fields[i].Trim();
+                if (!Regex.IsMatch(field, "^(" + FieldPatterns[i] + ")$"))
+                {
+                    return string.Format("{0} '{1}' is not valid", FieldNames[i], field);
+                }
+            }
+            return "the line does not match the command pattern";
         }
     }
 }
